An arc whose end angle is smaller than its start angle, such as 300 to 60, cannot be drawn today, so a shape that crosses the zero angle is out of reach without rotating the object. Such a pair should draw the arc that carries on past 360. Arcs narrower than five degrees should also show instead of collapsing. Equal angles stay empty, and other arcs keep their present shape.

Both angles are limited to 0 to 360 in the inspector, and MeasurePrepare takes endAngle minus startAngle as the span. That works while the end lies above the start. For 300 to 60 the difference is -240, so unit becomes -48 while deltaRadians still comes out as a positive 5° per segment, because both operands of the division are negative. The fill and ring helpers probably loop up to unit, so a negative count most likely draws nothing. A pair the inspector happily accepts therefore has no useful meaning, and there is no other way in the inspector to ask for an arc that straddles zero.

I want the span measured in the direction of increasing angle, with a single wrap when the end is below the start. For 300 to 60 that gives 120°, 24 segments and 5° each, starting from the same startRadians. The later points go beyond 360°, up to 420°, which is harmless provided the helpers place vertices with sine and cosine, as they probably do. The default 0 to 360 has a positive difference, so it never wraps and still gives 72 segments of 5°.

Wrapping exposes a second gap that I have to close at the same time. An arc from 358 to 1 spans 3°, and flooring 3 / 5 gives zero segments. The same already happens with 10 to 13 today: unit is 0 and the division yields infinity for deltaRadians. Any positive span therefore gets at least one segment, so both of these become one segment of 3°. Rounding up everywhere would also avoid zero, but it would change the segment count of existing arcs such as 0 to 102, which should keep its 20. Equal angles still mean zero segments; there the step becomes 0 rather than the NaN that 0 / 0 produces now.

I considered widening the range of endAngle beyond 360, or adding a toggle for wrapping. OvalComponent copies startAngle and endAngle to and from the graphic, so a new serialized field would also have to be carried there or it would be lost on that path. Giving meaning to a pair that is already accepted needs no extra state. The cost is that an existing object saved with reversed angles will start to show an arc, which is the intended outcome but worth knowing. 360 to 0 wraps to a span of zero and so is empty; a full oval is still 0 to 360. Only one turn is added, so values set from code far outside the inspector range are not normalised, though the step is then 0 if the span is still negative.

A test should pin the segment count and step for 0 to 360, 0 to 102, 300 to 60, 358 to 1, 10 to 13 and a pair of equal angles. It is also worth checking 300 to 60 in each border mode, since the ring and the fill are drawn from the same style and should cover the same span.

@@ -18,11 +18,18 @@
         /// </summary>
         private const float minAngle = 5f;
 
+        /// <summary>
+        /// Angle at which the arc begins, in degrees.
+        /// </summary>
         [SerializeField]
         [Range(0f, 360f)]
         internal float startAngle = 0f;
 
+        /// <summary>
+        /// Angle at which the arc ends, in degrees. Below startAngle, the arc carries on past 360.
+        /// </summary>
         [SerializeField]
+        [Tooltip("An end angle below the start angle continues the arc past 360.")]
         [Range(0f, 360f)]
         internal float endAngle = 360f;
 
@@ -76,15 +83,32 @@
             // A 0–360 range gives 360/5 = 72 segments; a 0–102 range gives floor(20.4) = 20
             // segments, and deltaRadians spreads the exact span over them at 5.1° each. The radius
             // is half the rect size, so the oval touches the rect's edges.
-            int unit = Mathf.FloorToInt((endAngle - startAngle) / minAngle);
+            float sweep = MeasureSweep();
+            int unit = Mathf.FloorToInt(sweep / minAngle);
+            // An arc narrower than minAngle, such as 358 to 1, still needs one segment.
+            if (unit < 1 && sweep > 0f)
+            {
+                unit = 1;
+            }
+
             style = new OvalStyle
             {
                 center = rect.center,
                 radius = rect.size * 0.5f,
                 unit = unit,
                 startRadians = startAngle * Mathf.Deg2Rad,
-                deltaRadians = (endAngle - startAngle) / unit * Mathf.Deg2Rad
+                deltaRadians = unit > 0 ? sweep / unit * Mathf.Deg2Rad : 0f
             };
+        }
+
+        /// <summary>
+        /// Span of the arc in degrees, measured in the direction of increasing angle.
+        /// An end below the start wraps once through 360; equal angles give 0.
+        /// </summary>
+        private float MeasureSweep()
+        {
+            float sweep = endAngle - startAngle;
+            return sweep < 0f ? sweep + 360f : sweep;
         }
 
         private void MeasureStyle(
